Spaces in text are not given their real width. When a string such as "A B" is turned into outlines or solids, the blank only moves the next letter along by the letter gap, so words nearly touch at a small gap and run together completely at zero, whatever the font or text size. Blanks should take up the width the chosen font gives them, on top of the gap, and a tab should count as four spaces. Outlines and solids must space words alike. Existing text containing spaces will become wider; text without blanks must keep its layout.

The weakness is easiest to see in GetTextBrep. When GetLetterAsBrep leaves letterBreps at null, the branch adds distanceBetweenLetters to offsetInTextX and moves on. The comment above it says so plainly: such a character appears as a space as wide as the gap. That is a sensible fallback for a glyph that fails to build, but it is also the only thing that separates words, and it has nothing to do with the font or the text size.

GetTextCurve gets to about the same place by another route. It has no branch for an empty character: it asks GetLetterAsCurve for outlines, then passes whatever came back to Geometry.GetBoundingBox, starting from BoundingBox.Unset. Its summary says letters are spaced by the gap plus each letter's width. A space has no outlines, so its width is probably zero there and the gap is again all that remains. That also rests on how the bounding box helper treats an empty array, which I would rather not depend on.

An example with made-up widths shows the effect. Say A is 5 wide, B is 7 wide and the gap is 1. For "A B" the solid layout puts A at 0 to 5 and the offset at 6. The space moves the offset to 7, and B spans 7 to 14. The word gap is therefore 2, against 1 between ordinary letters. With a gap of 0 it is worse: B starts at 5 in both "AB" and "A B", so the space vanishes.

What I want is for the blank to add the advance the font itself defines. If that advance is 3 in the example, the offset goes from 6 to 6 + 1 + 3 = 10, and B spans 10 to 17. At a gap of 0, B starts at 8 instead of 5. The distance then grows with the text size, because the font's advance does, and it stays right when someone tightens the letter gap.

The advance has to be in the same units as the glyph outlines. Converting a measurement from a Graphics object would bring in a device resolution that has no place here. A GraphicsPath gives what I need without one: I lay out an "x", the blank and another "x" in one path, lay out "xx" in a second, and subtract the bounding widths. The shape of the "x" and its side bearings cancel out, and only the blank's advance is left. Passing font.FontFamily, font.Style and font.Size to AddString keeps the result in the em size the Font was created with.

I considered a fixed fraction of textSize, for instance a quarter of it. That is a single line and close enough for many faces, but wrong for monospaced and condensed ones, and this method already receives the font name and style. I also considered a separate word spacing parameter. That would change public signatures and leave the user to work out a number the font already knows. Measuring keeps every signature as it is.

The measurement belongs in one private method, GetBlankWidth, which both layouts call. If each loop had its own rule, the outlines and the solids of the same string could drift apart, and a user who switches between the two would see the words move. With a shared method, an empty character advances by the gap plus the same blank width in both.

Where the call sits matters as well. I keep it in the branch for characters that produced no geometry, and do not test for whitespace before building the glyph. A font may draw something for an unusual space character, and such a mark should still appear as it does now. In the curve loop this means a new check for an empty letterCrvs right after GetLetterAsCurve, which also keeps the empty array away from Geometry.GetBoundingBox.

That branch is not only for blanks. A letter whose walls fail to join also ends up with a null letterBreps. GetBlankWidth therefore returns 0 for anything char.IsWhiteSpace rejects, and such a letter still advances by exactly the gap in the solid layout. Reserving its real width might be nicer, but that is a different question and I do not want to mix it in.

Control characters need a decision of their own. A line break counts as whitespace, but its width on a line has no useful meaning, and measuring it would put the second "x" on a new row. I return 0 for control characters, so a break advances by the gap alone. The tab is the exception, because it can be pasted into text and is expected to leave a visible space. Its extent in GDI+ depends on tab stops that this code never sets, so I measure four spaces in its place. In the example a tab adds 12, the offset goes from 6 to 19 and B spans 19 to 26, where in the solid layout it spans 7 to 14 today.

Two smaller points concern robustness. A separator that is not a control character but still breaks the line could make the subtraction negative, which would pull the next letter backwards, so the result is clamped at zero. And if the Font cannot be created, for instance because the family lacks the requested style, the method catches the exception and returns 0. The private methods here already swallow their errors, and the spacing then falls back to the plain gap.

Blanks at the two ends of the string gain nothing visible. Both summaries say the finished block is moved so that its lower corner sits at the origin, and blanks contribute no geometry to that block, so a leading space shifts the letters and the move takes the shift away again. Runs of blanks do add up: two spaces in the example put B at 14 to 21.

Callers are affected only through wider results. The text-on-curve control passes its text, rail, font and size to GetTextBrepByCurve and GetTextCurveByCurve, and those calls compile unchanged. Text with inner spaces covers more of the rail, and anyone who typed extra spaces to make up for the narrow gap will see more distance than before. That is the intended difference, so the file comment and both summaries have to describe it.

A test should compare layouts instead of fixing absolute font widths, which vary by machine. The block for "A B" at a gap of 0 should be wider than the block for "AB", and the extra width should roughly double when the text size doubles. "A", a tab and "B" should be as wide as the same letters with four spaces between them, once the three additional gaps are allowed for. Outlines and solids of one string should have matching extents in X within tolerance, and a string without blanks should keep the extents it has now.

@@ -3,7 +3,8 @@
  * along a rail curve. Each character is drawn into a GDI+ GraphicsPath. Its points are rebuilt
  * into lines and cubic NURBS, mirrored from the path's downward y axis into model space, and
  * joined into loops that the solid variant extrudes along Z. GetTextCurve and GetTextBrep place
- * the characters side by side with a fixed gap, apply the optional mirrors and move the block's
+ * the characters side by side with a fixed gap, give blanks such as spaces and tabs the width the
+ * font defines for them on top of that gap, apply the optional mirrors and move the block's
  * lower corner to the world origin. GetTextCurveByCurve and GetTextBrepByCurve call them, build a
  * base line from the block's size and the chosen alignment, and pass geometry, base line and rail
  * to Geometry.FlowByCurve. Errors are caught inside each method: the public ones return false and
@@ -446,6 +447,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of spaces a tab stands for. The text is laid out without tab stops, so a tab has
+        /// no width of its own that could be measured.
+        /// </summary>
+        private const int SpacesPerTab = 4;
+
+        /// <summary>
+        /// Returns the width the font gives to a blank character, in the same units as the letter
+        /// outlines. Both layouts use it for characters without geometry, so words are spaced
+        /// alike in outlines and solids. Characters that are not whitespace, line breaks and any
+        /// failure give 0, which leaves only the gap between letters.
+        /// </summary>
+        private static double GetBlankWidth(char letter, string fontName, double textSize, FontStyle fontStyle)
+        {
+            try
+            {
+                // A letter whose geometry could not be built is not a blank and reserves no width.
+                if (!char.IsWhiteSpace(letter))
+                    return 0;
+
+                // Line breaks and similar control characters have no width on a line; the tab is
+                // the only one that is expected to leave a visible space.
+                bool isTab = letter == '\t';
+                if (char.IsControl(letter) && !isTab)
+                    return 0;
+
+                string blank = isTab
+                    ? new string(' ', SpacesPerTab)
+                    : letter.ToString(CultureInfo.InvariantCulture);
+
+                using (Font font = new Font(fontName, (float)textSize, fontStyle))
+                using (StringFormat stringFormat = new StringFormat())
+                using (GraphicsPath spacedPath = new GraphicsPath())
+                using (GraphicsPath closedPath = new GraphicsPath())
+                {
+                    // A blank has no points of its own, so it is measured between two letters.
+                    // Trace: if "x x" is 13 wide and "xx" is 10 wide, the space is 3 wide; the
+                    // letters themselves cancel out.
+                    PointF origin = new PointF(0, 0);
+                    spacedPath.AddString("x" + blank + "x", font.FontFamily, (int)font.Style,
+                      font.Size, origin, stringFormat);
+                    closedPath.AddString("xx", font.FontFamily, (int)font.Style,
+                      font.Size, origin, stringFormat);
+
+                    // A separator that breaks the line would give a negative difference and pull
+                    // the next letter backwards.
+                    double width = spacedPath.GetBounds().Width - closedPath.GetBounds().Width;
+                    return Math.Max(0, width);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         #endregion statics
 
         #region methods
@@ -673,7 +730,8 @@
 
         /// <summary>
         /// Lays out the outlines of each character from left to right, spacing them by the gap plus
-        /// each letter's width. It then applies the optional mirrors about the block centre and
+        /// each letter's width. A blank such as a space or a tab advances by the gap plus the width
+        /// the font gives it. It then applies the optional mirrors about the block centre and
         /// moves the block's lower corner to the origin. resultCrv is replaced by a new list, and
         /// false is returned for an empty string, a null string (the exception is caught) or any
         /// other failure.
@@ -696,6 +754,16 @@
                     List<Curve> letterCrvs = new List<Curve>();
                     GetLetterAsCurve(c, fontName, textSize, fontStyle, ref letterCrvs);
 
+                    // A character without outlines has no box to measure. Blanks advance by the gap
+                    // plus their width in the font, anything else by the gap alone. With a gap of 1
+                    // and a space 3 wide, an offset of 6 becomes 10.
+                    if (letterCrvs.Count == 0)
+                    {
+                        offsetInTextX = offsetInTextX + distanceBetweenLetters
+                            + GetBlankWidth(c, fontName, textSize, fontStyle);
+                        continue;
+                    }
+
                     BoundingBox letterBBox = BoundingBox.Unset;
                     Geometry.GetBoundingBox(letterCrvs.ToArray(), true, ref letterBBox);
 
@@ -763,7 +831,8 @@
 
         /// <summary>
         /// Solid version of GetTextCurve: each character's solids from GetLetterAsBrep are placed
-        /// at the running offset, then the block is mirrored as requested and moved so its lower
+        /// at the running offset, with blanks taking the same width as in GetTextCurve.
+        /// Then the block is mirrored as requested and moved so its lower
         /// corner sits at the origin. rotationAngle is accepted but not used in this method.
         /// resultBreps is replaced, and false is returned for an empty string or any exception.
         /// </summary>
@@ -785,11 +854,13 @@
                     Brep[] letterBreps = null;
                     GetLetterAsBrep(c, distance, fontName, textSize, fontStyle, ref letterBreps);
 
-                    // A character with no solid, such as one whose outline yields nothing, still
-                    // advances the offset by the gap, so it appears as a space of that width.
+                    // A character with no solid still advances the offset. Blanks advance it by the
+                    // gap plus their width in the font, as in GetTextCurve; a letter whose solid
+                    // could not be built advances it by the gap alone.
                     if (letterBreps == null)
                     {
-                        offsetInTextX = offsetInTextX + (distanceBetweenLetters);
+                        offsetInTextX = offsetInTextX + distanceBetweenLetters
+                            + GetBlankWidth(c, fontName, textSize, fontStyle);
                         continue;
                     }
 
